Recipient groups compare as equal only when they list the same profiles in the same order. A group holding A then B is treated as a different recipient from one holding B then A. When a sweet is composed, the order in which friends were picked says nothing about who receives it, so matching recipients should depend only on who is in the group. Repeated members must still count: a group with A twice and B once is not the same as one with A once and B twice. A profile should keep matching a one-member group that holds it.

UserProfilePublicGroup.Equals(IRecipientItem) takes this.Recipients and other.Recipients and checks that their counts match. It then walks both lists by index and calls item1.Equals(item2) on each pair. That call resolves to UserProfilePublic.Equals(UserProfilePublic), which compares User.ID. The result is a positional comparison: the groups are equal only when the member at index 0 matches, the member at index 1 matches, and so on. The comment above the loop says so outright: "[A, B] equals [A, B] but not [B, A]". The file header repeats it, saying groups compare "member by member in order".

That is the wrong rule for a recipient. A group is the set of people a private sweet goes to, and the list order only reflects how the picker happened to add them. With the positional rule, two groups with the same two friends picked in a different order do not match. Any code that looks up an existing recipient with this equality will then treat a known group as a new one, or fail to recognise the current selection. That is probably what happens on the compose screen. The fault is entirely in the comparison, so the fix belongs here.

UserProfilePublic.Equals(IRecipientItem) carries a second copy of the same loop. It builds a one-member group from this.Recipients. It short-circuits when the other item is a UserProfilePublic, and otherwise runs the same count check and index walk against other.Recipients. Because its own list always has exactly one member, order can never matter in that method. But keeping two copies of the comparison is how they drift apart. I want one definition of "same members" that both methods call. The comment there ("Any other recipient item matches only when its Recipients list holds exactly one profile equal to this one") stays true under the shared rule, because the count check forces the other list to have one member.

For the rule itself I compare multisets of User.ID values. A plain set, such as a HashSet of IDs, would be simpler, but it would say [A, A, B] equals [A, B, B]. Both have three members and the same distinct IDs, yet the groups are different. Sorting both ID sequences and comparing them with SequenceEqual would work too. I would rather count, because the existing code has behaviour around null members that I want to keep. I build a Dictionary<int, int> of how often each ID occurs in the first group. Then I walk the second group and consume one occurrence per member, failing as soon as an ID is missing or used up. The counts are checked equal first, so consuming every member of the second group without failing means both multisets are identical. Dictionary comes from System.Collections.Generic, which the file already imports.

The helper is an internal static method on UserProfilePublicGroup that takes the two groups. It returns false when either is null, which keeps the existing `list2 != null` guard: a recipient item whose Recipients is null never matches. UserProfilePublic.Equals(IRecipientItem) then becomes a null check on other, the existing `other is UserProfilePublic user` shortcut, and a call to the helper with this.Recipients and other.Recipients. The group's Equals becomes a null check and the same call. The helper has to be internal, not private, so the profile class can reach it. It stays out of the public surface, and no existing member is renamed or removed.

I keep the null cases exactly as they are today. In the old loop, a null member in the other group reached item1.Equals(null), which returns false, so the new loop returns false when it meets a null item in the second group. A null member in the first group used to throw when its Equals was invoked. A member whose User is null threw from the User.ID access. Both still throw, because the helper reads item.User.ID in the same way. Nothing in this task asks me to change those failures, and quietly guarding them would be a separate change.

Take two groups whose profiles have IDs 4 and 7. Under the present lines, [4, 7] against [7, 4] passes the count check. The first pair then compares 4 with 7, Equals returns false, and the method returns false. Under the new lines, the counting pass gives {4: 1, 7: 1}. The second group consumes 7 and then 4, nothing is missing, and the result is true. For [4, 4, 7] against [4, 7, 7], both versions answer false, but for different reasons. The old loop fails at index 1, comparing 4 with 7. The new loop runs out of 7s, because the second 7 finds a count of 0.

Other cases stay as they are. Two empty groups still compare equal: counts of 0 match, and neither loop runs. Groups of different sizes still fail at the count check. A lone profile against a one-member group holding a profile with the same ID still matches through the helper. A lone profile against another UserProfilePublic still goes through the direct Equals(UserProfilePublic) shortcut, which compares User.ID. A lone profile against a two-member group that contains it still fails, because the sizes differ.

The order the profiles sit in is not touched. The group is still a List<UserProfilePublic>, so iteration, indexing, RecipientTitle and ImageDescription for a single member, and serialisation as a JSON array all behave as before. Only the equality answer changes, and only for groups of two or more that share members in a different order.

Several comments describe the old rule and need updating. The file header line about groups comparing member by member in order becomes a statement that groups compare by their members' IDs in any order. The comment inside the group's Equals, with its [A, B] versus [B, A] example, is replaced by one giving the new examples, including the repeated-member case. The summary on UserProfilePublicGroup gains a sentence saying that order does not count for recipient equality. That way nobody reading the class assumes otherwise from its list base type.

I am not adding GetHashCode or Equals(object) overrides to go with this. Neither class overrides them today, and that belongs to a different task. Nothing in this file hashes recipient items, and the rule I am changing is the one behind the IEquatable<IRecipientItem> interface the callers use.

Tests should pin down the following. [A, B] equals [B, A] in both directions. [A, A, B] does not equal [A, B, B]. Two empty groups are equal. Groups of different sizes are not. A profile equals a one-member group holding a profile with the same ID, and that group equals the profile. A group compared with a recipient item whose Recipients is null, or with a null item, is false. A null member in the other group gives false rather than an exception.

@@ -3,7 +3,7 @@
  * need-a-sweet date, level and robot flag), the user record itself, a relationship between two
  * profiles, and an ordered list of profiles. Profiles and groups both act as recipient items when
  * composing a sweet. A profile also acts as a timeline entry dated by its need-a-sweet date.
- * Equality rests on numeric IDs: profiles compare by User.ID and groups member by member in order.
+ * Equality rests on numeric IDs: profiles compare by User.ID and groups by their members' IDs, in any order.
  * The GetDifference methods build maps from JSON key names to the other object's changed values.
  */
 using SweetApp.Model.Contents;
@@ -236,31 +236,14 @@
         {
             // Another profile compares by User.ID. Any other recipient item matches only when its
             // Recipients list holds exactly one profile equal to this one.
-            var list1 = this.Recipients;
-
-            if (other != null)
-            {
-                if (other is UserProfilePublic user)
-                {
-                    return this.Equals(user);
-                }
-                var list2 = other.Recipients;
-                if (list2 != null)
-                {
-                    if (list1.Count == list2.Count)
-                    {
-                        for (int i = 0; i < list1.Count; i++)
-                        {
-                            var item1 = list1[i];
-                            var item2 = list2[i];
-                            if (item1.Equals(item2) == false)
-                                return false;
-                        }
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (other == null)
+                return false;
+
+            if (other is UserProfilePublic user)
+            {
+                return this.Equals(user);
+            }
+            return UserProfilePublicGroup.HaveSameMembers(this.Recipients, other.Recipients);
         }
         #endregion
 
@@ -576,6 +559,7 @@
 
     /// <summary>
     /// List of <see cref="UserProfilePublic"/> components.
+    /// Two groups are the same recipient when they hold the same profiles, whatever their order.
     /// </summary>
     [DataContract, SuppressMessage("ReSharper", "InconsistentNaming")]
     public class UserProfilePublicGroup : List<UserProfilePublic>, IRecipientItem, IEquatable<IRecipientItem>
@@ -689,29 +673,46 @@
         /// <param name="other">Other.</param>
         public bool Equals(IRecipientItem other)
         {
-            // Compares member by member by User.ID, in order: [A, B] equals [A, B] but not [B, A].
-            // A lone profile matches a one-member group holding it.
-            var list1 = this.Recipients;
-
-            if (other != null)
-            {
-                var list2 = other.Recipients;
-                if (list2 != null)
-                {
-                    if (list1.Count == list2.Count)
-                    {
-                        for (int i = 0; i < list1.Count; i++)
-                        {
-                            var item1 = list1[i];
-                            var item2 = list2[i];
-                            if (item1.Equals(item2) == false)
-                                return false;
-                        }
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Compares members by User.ID whatever their order: [A, B] equals [B, A], and
+            // [A, A, B] does not equal [A, B, B]. A lone profile matches a one-member group holding it.
+            if (other == null)
+                return false;
+
+            return HaveSameMembers(this.Recipients, other.Recipients);
+        }
+
+        /// <summary>
+        /// True when both groups hold the same profiles, compared by User.ID, whatever their order.
+        /// A profile present twice in one group must also be present twice in the other.
+        /// </summary>
+        internal static bool HaveSameMembers(UserProfilePublicGroup list1, UserProfilePublicGroup list2)
+        {
+            if (list1 == null || list2 == null)
+                return false;
+            if (list1.Count != list2.Count)
+                return false;
+
+            // Counts how many times each User.ID appears in the first group, then consumes one
+            // occurrence per member of the second group.
+            var remaining = new Dictionary<int, int>();
+            foreach (var item in list1)
+            {
+                int count;
+                remaining.TryGetValue(item.User.ID, out count);
+                remaining[item.User.ID] = count + 1;
+            }
+
+            foreach (var item in list2)
+            {
+                if (item == null)
+                    return false;
+
+                int count;
+                if (remaining.TryGetValue(item.User.ID, out count) == false || count == 0)
+                    return false;
+                remaining[item.User.ID] = count - 1;
+            }
+            return true;
         }
         #endregion
     }
